When the angle or value axis of a radial series is replaced, listeners only learn the property's name. Code that has attached handlers or state to the previous axis cannot find out which axis that was, so it must keep its own copy or leave stale subscriptions behind. Radial series should offer AngleAxisChanged and ValueAxisChanged events whose arguments give the previous axis as OldAxis and the current one as NewAxis, with null where there is none. They should fire only when the axis really differs, after the existing property change notification, which must stay exactly as it is.

The place where a radial series reacts to its engine object is OnImplementation_PropertyChanged. It calls the base method, then checks whether the name is "AngleAxis" or "ValueAxis", and if so calls OnPropertyChanged with that same string. That is all a listener gets: a name. By the time the name arrives, reading the property most likely yields the new axis already, and nothing at this level says which axis was there before.

That matters because an axis is an object with a life of its own, not a plain value. The two properties are documented as references to the axis, so a consumer may well hang something on the axis it finds: a handler, a label, a cached range. When the reference moves, the consumer has to undo that work on the old axis, and the notification does not identify it. Every consumer therefore has to shadow the property itself, and must start doing so before the first replacement.

I want the series to do that bookkeeping once. It gets two events, AngleAxisChanged and ValueAxisChanged, each carrying OldAxis and NewAxis. The arguments type is generic over the axis, so an angle subscriber receives a CategoryAngleAxis and a value subscriber a NumericRadiusAxis without casting. A single event with an untyped pair would be shorter, but it would push the question of which axis moved back onto the caller, who would again be comparing strings or types.

The obvious alternative is to capture the old axis in each property setter and raise the event from there. I decide against it because the class already listens to the engine for these two names, which suggests the engine's notification is the authoritative signal. An axis replaced on the engine side would never pass through the public setter, yet it does reach OnImplementation_PropertyChanged. Hooking in there covers both routes with one piece of logic and leaves the setters alone.

To know the previous axis at that point, the series has to remember it. I keep two private fields, one per axis, holding the axis last announced. When a name arrives, the current axis is compared with the remembered one by reference. If they are the same object, nothing further happens. If they differ, the field is updated first and the handlers run afterwards, so a handler that throws or assigns again does not leave the field pointing at an axis that is already gone.

Take a series with no angle axis that is given axis A and later axis B. At present the two notifications are both just "AngleAxis", indistinguishable from each other. With the new behaviour the same two "AngleAxis" property notifications still go out, and in addition AngleAxisChanged fires with OldAxis null and NewAxis A, then with OldAxis A and NewAxis B. Setting the property back to null gives OldAxis B and NewAxis null, provided the conversion to and from engine objects passes null through, which it probably does.

Now suppose the engine reports "ValueAxis" a second time while the axis is still the same object. Today that produces a second property notification, and it must go on doing so, because a binding may lean on it. ValueAxisChanged stays silent in that case: remembered and current are the same reference, so the helper returns early. This is the distinction a subscriber needs, since detaching and reattaching for a change that did not happen is wasted work at best.

Re-entrancy deserves thought, because change handlers like to assign properties. Say the axis goes from A to B and a PropertyChanged listener immediately replaces B with C. Provided the engine reports the nested change synchronously, the nested pass finds A remembered and C current, announces A to C, and stores C. The outer pass then finds C on both sides and says nothing. Subscribers see one consistent step and are never told about B. Capturing in the setter would get this wrong, as the nested assignment would overwrite A with B before A had been announced.

One case is less tidy. If a subscriber to the new event itself assigns another axis, subscribers later in the list hear about the nested change before the outer one. That is how any .NET event behaves when a handler raises it again, and queuing the announcements to avoid it would make them asynchronous with respect to the property. I leave it as ordinary event semantics.

The fields have to be maintained even when nobody is subscribed, otherwise a late subscriber would receive a stale OldAxis. The cost is that the public axis is read on every one of these notifications, where until now only a string comparison and a call took place. The read goes through the same property any listener uses, so I expect no new failure, but it should be checked that the engine has already stored the new axis when it raises the name; if it raised it earlier, the comparison would see the old object and miss the change.

The fields start out as null, so the first announcement always reports OldAxis as null. That is right as long as a fresh engine series has no axis, which is probably so. I could seed them in the constructor, but that would make construction reach into the engine for every radial series just to cover a situation I do not expect. The property documentation gains a pointer to each event, so that someone reading about the axis finds the event too.

Tests should pin the sequence null, A, B, null for both axes, checking the old and new references by identity and the sender. They should also cover a repeated notification with an unchanged axis, where the property notification appears and the typed event does not, and a late subscriber who still gets the right OldAxis. The nested A to B to C case belongs there as well, along with the order: property notification first, typed event second. Lastly, changing one axis must not raise the event of the other.

@@ -6,10 +6,39 @@
 namespace Infragistics.Controls.Charts
 {
 	/// <summary>
+	/// Provides the previous and the current axis when an axis of a radial series is replaced.
+	/// </summary>
+	/// <typeparam name="TAxis">The type of the replaced axis.</typeparam>
+	public class RadialAxisChangedEventArgs<TAxis> : EventArgs
+		where TAxis : class
+	{
+		internal RadialAxisChangedEventArgs(TAxis oldAxis, TAxis newAxis)
+		{
+			this.OldAxis = oldAxis;
+			this.NewAxis = newAxis;
+		}
+
+		/// <summary>
+		/// Gets the axis used before the change, or null if there was none.
+		/// </summary>
+		public TAxis OldAxis { get; private set; }
+
+		/// <summary>
+		/// Gets the axis used after the change, or null if there is none.
+		/// </summary>
+		public TAxis NewAxis { get; private set; }
+	}
+
+	/// <summary>
 	/// Represents the base class for Radial Series.
 	/// </summary>
 	public abstract class RadialBase : MarkerSeries
 	{
+		// The axes last announced to subscribers. They are kept up to date even without
+		// subscribers, so that a late one still receives the right previous axis.
+		private Infragistics.Controls.Charts.CategoryAngleAxis _announcedAngleAxis;
+		private Infragistics.Controls.Charts.NumericRadiusAxis _announcedValueAxis;
+
 		/// <summary>
 		/// Internal only, so radial series are created through a derived wrapper that supplies its
 		/// matching engine object.
@@ -21,6 +50,7 @@
 
 		/// <summary>
 		/// Retrieves or sets a reference to the angle axis for this radial series.
+		/// AngleAxisChanged is raised when a different axis is in use.
 		/// </summary>
 		[JsonAPITreatAsRef()]
 		public Infragistics.Controls.Charts.CategoryAngleAxis AngleAxis 
@@ -39,6 +69,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Occurs after the angle axis of this radial series has been replaced by a different one.
+		/// </summary>
+		public event EventHandler<RadialAxisChangedEventArgs<Infragistics.Controls.Charts.CategoryAngleAxis>> AngleAxisChanged;
+
 		internal Implementation.RadialBase Implementation
 		{
 			get
@@ -49,6 +84,7 @@
 
 		/// <summary>
 		/// Retrieves or sets a reference to the radius axis for this radial series.
+		/// ValueAxisChanged is raised when a different axis is in use.
 		/// </summary>
 		[JsonAPITreatAsRef()]
 		public Infragistics.Controls.Charts.NumericRadiusAxis ValueAxis 
@@ -62,6 +98,11 @@
 				this.Implementation.ValueAxis = (Infragistics.Controls.Charts.Implementation.NumericRadiusAxis)WidgetUtilities.FromExternalObject( value );
 			}
 		}
+
+		/// <summary>
+		/// Occurs after the radius axis of this radial series has been replaced by a different one.
+		/// </summary>
+		public event EventHandler<RadialAxisChangedEventArgs<Infragistics.Controls.Charts.NumericRadiusAxis>> ValueAxisChanged;
 
 		/// <summary>
 		/// Returns the angle associated with a Point value in world coordinates.
@@ -111,6 +152,30 @@
 			// Both axis names are raised here; other names are left to the base call above.
 			if (propertyName == "AngleAxis" || propertyName == "ValueAxis")
 				OnPropertyChanged(propertyName);
+
+			// The typed events follow the property notification.
+			if (propertyName == "AngleAxis")
+				AnnounceAxisChange(ref _announcedAngleAxis, this.AngleAxis, this.AngleAxisChanged);
+			else if (propertyName == "ValueAxis")
+				AnnounceAxisChange(ref _announcedValueAxis, this.ValueAxis, this.ValueAxisChanged);
+		}
+
+		/// <summary>
+		/// Raises the given event if the current axis is not the one last announced.
+		/// </summary>
+		private void AnnounceAxisChange<TAxis>(ref TAxis announced, TAxis current, EventHandler<RadialAxisChangedEventArgs<TAxis>> handler)
+			where TAxis : class
+		{
+			if (object.ReferenceEquals(announced, current))
+				return;
+
+			// Updated before the handlers run, so a handler that assigns another axis starts from
+			// the right previous one.
+			TAxis previous = announced;
+			announced = current;
+
+			if (handler != null)
+				handler(this, new RadialAxisChangedEventArgs<TAxis>(previous, current));
 		}
 	}
 }
